Several error messages insert the offending text bare into the sentence: a rejected or unknown axis name, an invalid variable name, a fieldbus mapping name, a program that is not loaded, a path that is not absolute, and a value that cannot be converted. If that text is empty or has spaces at either end, the message hides the very fault it reports, as in "The axis name  is invalid."

These messages should show the offending text in double quotes, so its exact extent is visible. Wording, format items and their order should otherwise stay the same, as should all other messages.

The texts here are composite format strings, and the ones that matter drop {0} straight between ordinary words. ErrorInvalidAxisName reads "The axis name {0} is invalid.", and UnknownAxisName, InvalidVariableName, FieldbusMappingNameInvalid, ErrorProgramNotLoaded and ErrorNotAbsolutePath are built the same way. ErrorCannotConvert puts the value directly before a semicolon. Nothing marks where the inserted text begins and ends, so the reader has to guess.

That guess fails in the cases where the message is needed most. An empty string is a natural candidate for an invalid name, and formatting ErrorInvalidAxisName with it gives "The axis name  is invalid.", with two spaces and no name. It looks like a defect in the message instead of a statement about the input. With the name "X " the result is "The axis name X  is invalid.", where the trailing space that probably caused the rejection merges with the space of the sentence. With quotes, the two inputs give: The axis name "" is invalid. And: The axis name "X " is invalid. Both now point at the fault.

The conversion text has the same weakness in another shape. An empty value with the alternatives on and off currently produces "Cannot convert ; expected on or off.", which reads as though a word has been lost. Quoting only the first item gives: Cannot convert ""; expected on or off. I leave {1} and {2} bare, because they are the accepted alternatives that the program supplies, not the doubtful input. Quoting them as well could suggest that the quotes are part of what has to be typed.

I want the quotes in the message texts and not in the arguments. Quoting at each place that formats a message would spread one convention over many callers, and the next caller would probably forget it. The sentence belongs to the text, and so does its punctuation. It also keeps the contract with callers intact: the same property names, the same item numbers and the same number of items, so every existing string.Format call on these texts still works with the arguments it passes today.

Double quotes suit this better than apostrophes. An apostrophe can turn up inside a file name or a program name, whereas a double quote is not allowed in a Windows path and is unlikely in a name. If a value does contain one, it is inserted as it stands, with no escaping. That is acceptable for a message meant for people, and string.Format does not interpret the content of its arguments, so braces or quotes in a value cannot break the formatting.

Null deserves a thought too. string.Format renders a null item as an empty string, so a null name passed as an ordinary single argument shows up as "" just like an empty one. The message does not tell the two apart, but it does make clear that there was no usable name, which the present text does not. Separating null from empty would need logic outside a format string, and I do not think the gain justifies it.

I keep the scope to free text that is itself being reported as wrong or missing. ErrorProgramNotAssociated inserts a task, probably given by number, so it stays as it is. InvalidParameterInformation_ContextContextKey already sets its two items apart with labels and a comma, and UnknownValueOfEnumeration deals with an enumeration and its value, which is hardly ever blank. For ErrorProgramNotLoaded the item is probably a name or a file name, and a name with spaces such as Part A also reads better once it is delimited.

The comments have to follow. The opening comment explains how the format texts are meant to be used, so it is the right place to state which items are quoted and that all others are not; otherwise the next message someone writes will probably be inconsistent again. Each affected property also gets a summary saying what {0} is and showing a finished message, in the way the existing summaries describe their items. The summaries of ErrorCannotConvert and ErrorNotAbsolutePath say nothing of quotes today, so they are extended as well.

The visible effect is that seven messages change their wording by a pair of quotes. Anything that compares the complete text of an exception would notice, so it is worth checking whether tests or user code do that. It is equally worth checking that no caller already wraps one of these arguments in quotes, since the result would then be doubled. I expect neither to be common, because the texts are internal to the library.

A test should format each of the seven texts with an ordinary value, an empty string and a value with a trailing space, and compare the whole result. For the path text, an empty string should give: The path "" is not an absolute path. A relative path such as data\run.txt should appear unchanged between its quotes. For ErrorCannotConvert the test should also pin that the two alternatives come out in their order and without quotes, and one assertion on ErrorProgramNotAssociated would guard against the convention creeping into items that are not free text.

@@ -2,6 +2,11 @@
  * Holds the library's fixed English message texts as read-only properties, each returning a
  * constant string. Texts with {0}, {1} or {2} are composite format strings, to be filled in with
  * string.Format; the others are used as they stand.
+ *
+ * Free text that a message reports as wrong or missing (an axis, variable, program or fieldbus
+ * mapping name, a path, a value to convert) stands in double quotes, so that an empty text or one
+ * with spaces at either end can still be seen in the finished message. All other items stand
+ * without quotes.
  */
 namespace Garvaren.A3200.Properties
 {
@@ -36,11 +41,18 @@
 		/// </summary>
 		internal static string DriveSerialNumberFormat { get { return "{0}-{1}"; } }
 		/// <summary>
-		/// Takes three items: the value that could not be converted and the two accepted
-		/// alternatives.
+		/// Takes three items: {0} is the value that could not be converted, in double quotes; {1}
+		/// and {2} are the two accepted alternatives, without quotes. The values maybe, on and off
+		/// give: Cannot convert "maybe"; expected on or off.
+		/// An empty value gives: Cannot convert ""; expected on or off.
 		/// </summary>
-		internal static string ErrorCannotConvert { get { return "Cannot convert {0}; expected {1} or {2}."; } }
-		internal static string ErrorInvalidAxisName { get { return "The axis name {0} is invalid."; } }
+		internal static string ErrorCannotConvert { get { return "Cannot convert \"{0}\"; expected {1} or {2}."; } }
+		/// <summary>
+		/// {0} is the axis name that was rejected, in double quotes.
+		/// The name X1 gives: The axis name "X1" is invalid.
+		/// An empty name gives: The axis name "" is invalid.
+		/// </summary>
+		internal static string ErrorInvalidAxisName { get { return "The axis name \"{0}\" is invalid."; } }
 		/// <summary>
 		/// FileParameterCreator.throwInvalidFormatException picks this text when its upgradable
 		/// flag is true and ErrorInvalidXMLFormat otherwise; both are plain texts with no format
@@ -49,15 +61,26 @@
 		internal static string ErrorInvalidUpgradableXMLFormat { get { return "The file is not in the current parameter file format; it can be upgraded."; } }
 		internal static string ErrorInvalidXMLFormat { get { return "The file is not a valid parameter file."; } }
 		/// <summary>
-		/// {0} is the path that was not absolute.
+		/// {0} is the path that was not absolute, in double quotes.
+		/// The path data\run.txt gives: The path "data\run.txt" is not an absolute path.
+		/// An empty path gives: The path "" is not an absolute path.
 		/// </summary>
-		internal static string ErrorNotAbsolutePath { get { return "The path {0} is not an absolute path."; } }
+		internal static string ErrorNotAbsolutePath { get { return "The path \"{0}\" is not an absolute path."; } }
 		internal static string ErrorProgramNotAssociated { get { return "No program is associated with task {0}."; } }
-		internal static string ErrorProgramNotLoaded { get { return "The program {0} is not loaded."; } }
+		/// <summary>
+		/// {0} is the program that is not loaded, in double quotes, as it can hold spaces.
+		/// The program Part A gives: The program "Part A" is not loaded.
+		/// </summary>
+		internal static string ErrorProgramNotLoaded { get { return "The program \"{0}\" is not loaded."; } }
 		internal static string ErrorSourceFileNotAvailable { get { return "The source file of the program is not available."; } }
 		internal static string ErrorVariableNameNotFound { get { return "The variable name was not found."; } }
 		internal static string ExactlyOneAxisMustBeSelected { get { return "Exactly one axis must be selected."; } }
-		internal static string FieldbusMappingNameInvalid { get { return "The fieldbus mapping name {0} is invalid."; } }
+		/// <summary>
+		/// {0} is the fieldbus mapping name that was rejected, in double quotes.
+		/// The name Inputs gives: The fieldbus mapping name "Inputs" is invalid.
+		/// An empty name gives: The fieldbus mapping name "" is invalid.
+		/// </summary>
+		internal static string FieldbusMappingNameInvalid { get { return "The fieldbus mapping name \"{0}\" is invalid."; } }
 		internal static string FirmwareFileNotFoundException { get { return "The firmware file was not found."; } }
 		internal static string FirmwareNoHyperWireCard { get { return "No HyperWire card was found."; } }
 		internal static string FirmwareNotLoadedException { get { return "The firmware is not loaded."; } }
@@ -79,7 +102,12 @@
 		/// Two items: {0} is the context and {1} the context key of the parameter.
 		/// </summary>
 		internal static string InvalidParameterInformation_ContextContextKey { get { return "The parameter information is invalid: context {0}, context key {1}."; } }
-		internal static string InvalidVariableName { get { return "The variable name {0} is invalid."; } }
+		/// <summary>
+		/// {0} is the variable name that was rejected, in double quotes.
+		/// The name 2nd gives: The variable name "2nd" is invalid.
+		/// An empty name gives: The variable name "" is invalid.
+		/// </summary>
+		internal static string InvalidVariableName { get { return "The variable name \"{0}\" is invalid."; } }
 		internal static string MappingMaximumAddressTooHigh { get { return "The maximum address of the mapping is too high."; } }
 		internal static string MappingNotByteAligned { get { return "The mapping is not byte aligned."; } }
 		/// <summary>
@@ -87,7 +115,12 @@
 		/// variable names but found 2."
 		/// </summary>
 		internal static string UnexpectedNuberOfVariableNames { get { return "Expected {0} variable names but found {1}."; } }
-		internal static string UnknownAxisName { get { return "The axis name {0} is unknown."; } }
+		/// <summary>
+		/// {0} is the axis name that was not recognised, in double quotes.
+		/// The name X1 gives: The axis name "X1" is unknown.
+		/// An empty name gives: The axis name "" is unknown.
+		/// </summary>
+		internal static string UnknownAxisName { get { return "The axis name \"{0}\" is unknown."; } }
 		/// <summary>
 		/// {0} names the enumeration and {1} gives the value it does not define.
 		/// </summary>
